Every peak bar in the peak chart is drawn in the same steel blue. Wines whose peak is already over, wines that are at their peak now, and wines still waiting all look alike. The user has to compare each bar with the red current-year line to see which bottles to drink first. The bars should show that state at a glance.

In `canvasPanel_Paint`, each row fills its bar from `xAnnée(data[i].Début)` across `(Fin - Début + 1)` year columns. The bar is always drawn with `brush.Color = Color.SteelBlue`. The only cue for where a wine stands is the red line drawn at `annéeCourante`. With many rows the eye has to run down that line and check, for each bar, whether it ends before the line, crosses it or starts after it. That is exactly what the chart is for, and it is the least readable part of it.

I want a small private method that maps an `ItemData` to a colour, using `annéeCourante`. If `Fin < annéeCourante`, the peak is past and the bar is grey. If `Début <= annéeCourante` and the peak is not past, the wine is at its peak and the bar is green. Otherwise the peak is still ahead and the bar keeps the existing steel blue, so future peaks look as they do today. The paint loop then asks this method for the colour instead of hard-coding it.

I prefer a helper over inlining a ternary chain in the paint loop. The loop already switches `brush.Color` several times for the highlight and the text, and a named method with a summary keeps the rule in one place. I also avoid changing the sort order or filtering rows, so the selection logic, `ligneÀ` and `Sélection` behave exactly as before.

Bounds matter because `Début` and `Fin` are both inclusive years, as `setCellier` builds them.

| Current year | Peak | Today | New colour |
|---|---|---|---|
| 2025 | 2018–2022 | steel blue | grey (past) |
| 2025 | 2023–2027 | steel blue | green (at peak) |
| 2025 | 2021–2025 | steel blue | green (the current year is the last good year, `Fin` equals `annéeCourante`) |
| 2025 | 2028–2032 | steel blue | steel blue (still to come) |

The selected row's highlight background is unaffected, because the bar is filled after the name text, as now. A test would most naturally check the classification at these boundaries. Since the method is private and drawing is hard to assert, a test would probably have to render the form to a bitmap and sample a pixel inside a bar, so the boundary reasoning above is the main thing to get right.

@@ -37,6 +37,19 @@
 
     private float largeurAnnée => (float)(canvasPanel.ClientSize.Width - LARGEUR_NOMS - 2 * MARGE) / (annéeMax - annéeMin + 1);
     private float xAnnée(int année) => MARGE + LARGEUR_NOMS + (année - annéeMin) * largeurAnnée;
+
+    /// <summary>
+    /// Colour of a wine's bar: grey once its peak is over, green while the current year lies within it,
+    /// and steel blue while it is still to come.
+    /// </summary>
+    private Color couleurBarre(ItemData item)
+    {
+        if (item.Fin < annéeCourante)
+            return Color.Gray;
+        if (item.Début <= annéeCourante)
+            return Color.SeaGreen;
+        return Color.SteelBlue;
+    }
 
     public FormulaireGraphiqueApogées(Cellier cellier, DéléguéeSélectionVin déléguéeSélection)
     {
@@ -130,7 +143,8 @@
                 }
                 brush.Color = i == indexSélectionné ? SystemColors.HighlightText : Color.Black;
                 g.DrawString(data[i].Désignation, font, brush, new RectangleF(MARGE, y, LARGEUR_NOMS, HAUTEUR_LIGNE), format);
-                brush.Color = Color.SteelBlue;
+                // The bar's colour tells whether the peak is past, current or to come.
+                brush.Color = couleurBarre(data[i]);
                 g.FillRectangle(brush, xAnnée(data[i].Début), y + 4, (data[i].Fin - data[i].Début + 1) * largeurAnnée, HAUTEUR_LIGNE - 8);
             }
 
